On the system settings page, confirming or cancelling with unsaved changes can save the whole configuration several times in a row. Every changed panel triggers a complete save of all panels, so with two edited panels the configuration is written twice and the restart offer can appear twice. Cancel behaves the same way: it can ask "save changes?" once per changed panel. The page should treat its panels as one settings set. Enter should save everything at most once, Cancel and window closing should ask at most once, and the restart offer should appear at most once.

Today the page finds its panels separately in five places. `_DoRestoreCommand`, `saveSet`, `_DoEnterCommand`, `_DoCancelCommand` and `CloseingWindow` each walk `(this.View as SystemSet).root.Children`, keep the children that implement `ISystemSetView`, and cast their `DataContext` to `ISystemSet`. That repetition is awkward, but the real problem is how the loops are nested with `saveSet`.

`saveSet` already works on the whole page. It asks every panel to `Save` into `SystemConfigHelper.Config`, combines their `panelChanged` flags into `isSetChanged`, calls `SystemConfigHelper.Save()` once, and, if anything changed, shows the restart question on the UI dispatcher. `_DoEnterCommand` calls it from inside a loop, once for each panel whose `IsChanged()` is true. The existing doc comment admits that each call saves every panel. `_DoCancelCommand` does the same: a Yes answer calls `saveSet` and the scan continues, so a later changed panel gets its own three-way question.

A concrete case shows the effect. Take panels A and B, both edited, both reporting `panelChanged` as true when saved. With the present Enter handler, the scan reaches A and `saveSet` writes A and B, persists the config and asks about a restart. The scan then reaches B. Whether B still reports `IsChanged()` depends on whether its `Save` refreshes the state it compares against, which I expect varies from panel to panel. If B does, every panel is saved again, the config is persisted a second time, and the user sees a second restart question. With a Cancel answer of Yes at A, the user can be asked a second time at B about changes that were already saved. If the user chose Restart in the first prompt, `Application.Current.Shutdown()` has been requested but the loop keeps going, so another prompt can probably still appear before the application goes down.

With the new code, the same two panels give one pass. Enter checks whether any panel has pending changes, finds A, and calls `saveSet` once. `saveSet` writes A and B, persists once, and asks about a restart once. Cancel asks its three-way question once. Yes saves once and completes, No completes without saving, and the third answer returns with the page left open. A page where only B is changed gives the same single question, and choosing No still raises `Completed`, as before.

I am putting the panel lookup in one private method, `getSystemSetPanels`, which returns a `List<ISystemSet>` in the order of `root.Children` and skips children that do not implement `ISystemSetView`. Restore, save and the pending-change check all use it, so the rule for what counts as a panel lives in one place. A second method, `hasPendingChanges`, returns true as soon as one panel's `IsChanged()` is true. The list needs `System.Collections.Generic`, which the file does not import yet.

The code suggests another fix: keep the loops and add a `break` after `saveSet` in Enter and Cancel. That would stop the repeated saves, but the decision "is anything pending?" would still be mixed up with the panel walk in three handlers that are nearly identical. `CloseingWindow` already behaves the way I want, since it returns at the first changed panel. With the new method, all three handlers share one shape: check once, ask at most once, save at most once. I also considered having `saveSet` save only the changed panels. I rejected it, because the current design writes every panel into the shared `Config` and persists once, and panels that report no change may still rely on being written. That behaviour stays.

I am also moving the restart part of `saveSet` into its own private method, `promptRestart`. The dispatcher invocation, the restart question, the path check, `Process.Start` and `Shutdown`, and the info message for a missing executable all stay as they are, only one indentation level shallower. The save step then reads as three things: panels write, the config is persisted, a restart is offered if needed. The comment about `Invoke` running synchronously moves with the code.

In the Restore command, only the loop changes. It now calls `Load(config)` on each panel from `getSystemSetPanels`. The confirmation question, the backup path and the fact that Restore does not persist anything stay the same. The comment saying non-`ISystemSetView` children are skipped now belongs on the lookup method.

There is one edge case in the pending-change check. The old Enter loop called `IsChanged()` on every panel. The new check stops at the first true result. I expect `IsChanged()` to be a query with no side effects, so evaluating it less often changes nothing. Its position also moves earlier: in the old loop, panels after a save were checked after `saveSet` had already run, and now all checks happen before any save. That is the point of the change.

The lookup keeps the file's existing assumption that `View` is a `SystemSet`, as the header says. I am not adding a guard, because every handler already depends on it and nothing here changes that contract. The casts stay as `as` casts, so a panel whose `DataContext` is not an `ISystemSet` still fails at the call, the same as today.

Several comments have to change with the code. The header now says each of the three handlers checks once and saves at most once. The Enter doc comment that describes repeated saving is replaced. The Cancel comments about the scan continuing after Yes, and the A/B example, are rewritten for a single question. The closing comment now says one question is asked when any panel is pending, instead of "the first changed panel".

Nothing that callers use changes. `Items`, the command properties and `CloseingWindow` keep their names and signatures, and `Items[0]` is read the same way. `Completed` is still raised with empty `DorrevexPageEventArgs` on Enter, and on Cancel for Yes or No. The language keys for each prompt stay tied to the handler that uses them. Cancel still uses the 03724–03727 set and closing still uses 03728–03731, so I do not merge the two questions into one helper.

A test should use two stub panels that both report `IsChanged()` as true and `panelChanged` as true. Enter should cause exactly one `Save` call per panel, one `SystemConfigHelper.Save`, one restart question and one `Completed`. Cancel with Yes should show the save question once and then raise `Completed`. Cancel with the third answer should not raise `Completed` and should not save. With no changed panels, Enter should not save but should still raise `Completed`, and `CloseingWindow` should return true without asking.

@@ -2,11 +2,12 @@
  * Runs a system settings page whose view, cast to SystemSet, holds panels in root, each with a
  * DataContext implementing ISystemSet. Restore loads a backup configuration into every panel, and
  * saving has each panel write into the shared SystemConfigHelper.Config before that configuration
- * is persisted once. Enter, Cancel and window closing all scan the panels for pending changes and
- * route through saveSet, which offers a restart when a panel reports a change. Every handler
- * assumes View is a SystemSet.
+ * is persisted once. Enter, Cancel and window closing each check once whether any panel has
+ * pending changes and route through saveSet at most once, so every panel is saved together and
+ * the restart offer appears at most once. Every handler assumes View is a SystemSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using DORREVEX.DF.Presentation.ViewControl;
@@ -42,6 +43,39 @@
         }
 
         /// <summary>
+        /// Returns the view models of the panels in root, in the order they appear. Children of
+        /// root that don't implement ISystemSetView are skipped.
+        /// </summary>
+        private List<ISystemSet> getSystemSetPanels()
+        {
+            List<ISystemSet> panels = new List<ISystemSet>();
+            SystemSet set = this.View as SystemSet;
+            foreach (var child in set.root.Children)
+            {
+                if (child is ISystemSetView)
+                {
+                    panels.Add((child as FrameworkElement).DataContext as ISystemSet);
+                }
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// True as soon as one panel reports pending changes.
+        /// </summary>
+        private bool hasPendingChanges()
+        {
+            foreach (ISystemSet panel in getSystemSetPanels())
+            {
+                if (panel.IsChanged())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 复位命令
         ///</summary> 
         public RelayCommand RestoreCommand
@@ -59,13 +93,9 @@
             if (DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_QueDingHuiFuChuChangPeiZhi_03721"), Language.Get("LANGKEY_Shi_03722"), Language.Get("LANGKEY_Fou_03723"), true))
             {
                 var config = SystemConfigHelper.Load(@"Backup\system.config");
-                // Children of root that don't implement ISystemSetView are skipped.
-                foreach (var child in (this.View as SystemSet).root.Children)
-                {
-                    if (child is ISystemSetView)
-                    {
-                        ((child as FrameworkElement).DataContext as ISystemSet).Load(config);
-                    }
+                foreach (ISystemSet panel in getSystemSetPanels())
+                {
+                    panel.Load(config);
                 }
             }
         }
@@ -75,44 +105,47 @@
             // isSetChanged collects each panel's Save result, so the restart prompt appears
             // when any panel in root reports a change.
             bool isSetChanged = false;
-            SystemSet set = this.View as SystemSet;
-            isSetChanged = false;
-            foreach (var child in set.root.Children)
-            {
-                if (child is ISystemSetView)
-                {
-                    bool panelChanged;
-                    ((child as FrameworkElement).DataContext as ISystemSet).Save(SystemConfigHelper.Config, out panelChanged);
-                    isSetChanged |= panelChanged;
-                }
+            foreach (ISystemSet panel in getSystemSetPanels())
+            {
+                bool panelChanged;
+                panel.Save(SystemConfigHelper.Config, out panelChanged);
+                isSetChanged |= panelChanged;
             }
             // Persists once, after every panel has written into the shared Config, whether or not
             // a change was reported.
             SystemConfigHelper.Save();
             if (isSetChanged)
             {
-                // Invoke runs the restart prompt synchronously on the UI dispatcher.
-                DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
-                {
-                    if (DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_DF_ViewModel_Restart_Message"), Language.Get("LANGKEY_DF_ViewModel_Restart_Button"), Language.Get("LANGKEY_DF_ViewModel_NoRestart_Button"), true))
+                promptRestart();
+            }
+        }
+
+        /// <summary>
+        /// Offers to restart the application after saved settings reported a change.
+        /// </summary>
+        private void promptRestart()
+        {
+            // Invoke runs the restart prompt synchronously on the UI dispatcher.
+            DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
+            {
+                if (DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_DF_ViewModel_Restart_Message"), Language.Get("LANGKEY_DF_ViewModel_Restart_Button"), Language.Get("LANGKEY_DF_ViewModel_NoRestart_Button"), true))
+                {
+                    // Restarting starts a new process from the current executable's path and
+                    // then shuts this application down; if the path is empty or the file is
+                    // missing, only an info message is shown and the application keeps
+                    // running.
+                    string fileName = Process.GetCurrentProcess().MainModule.FileName;
+                    if (!string.IsNullOrEmpty(fileName) && new FileInfo(fileName).Exists)
                     {
-                        // Restarting starts a new process from the current executable's path and
-                        // then shuts this application down; if the path is empty or the file is
-                        // missing, only an info message is shown and the application keeps
-                        // running.
-                        string fileName = Process.GetCurrentProcess().MainModule.FileName;
-                        if (!string.IsNullOrEmpty(fileName) && new FileInfo(fileName).Exists)
-                        {
-                            Process.Start(fileName);
-                            Application.Current.Shutdown();
-                        }
-                        else
-                        {
-                            DorrevexMessageBox.ShowInfo(Language.Get("LANGKEY_DF_ViewModel_Restart_ErrorMessage"), true, true);
-                        }
+                        Process.Start(fileName);
+                        Application.Current.Shutdown();
                     }
-                }));
-            }
+                    else
+                    {
+                        DorrevexMessageBox.ShowInfo(Language.Get("LANGKEY_DF_ViewModel_Restart_ErrorMessage"), true, true);
+                    }
+                }
+            }));
         }
         /// <summary>
         /// 保存、确定按钮命令
@@ -124,17 +157,14 @@
         }
 
         /// <summary>
-        /// saveSet is called once for each changed panel found, and each call saves every panel,
-        /// not just the one that was found.
+        /// saveSet is called once when any panel has pending changes; that single call saves every
+        /// panel, so the restart prompt appears at most once.
         /// </summary>
         private void _DoEnterCommand()
         {
-            foreach (var child in (this.View as SystemSet).root.Children)
-            {
-                if (child is ISystemSetView && ((child as FrameworkElement).DataContext as ISystemSet).IsChanged())
-                {
-                    saveSet();
-                }
+            if (hasPendingChanges())
+            {
+                saveSet();
             }
             // Completed is raised with empty arguments whether or not anything was saved.
             DorrevexPageEventArgs e = new DorrevexPageEventArgs();
@@ -151,33 +181,23 @@
         }
 
         /// <summary>
-        /// Shows a three-way prompt at each changed panel.
+        /// Shows one three-way prompt when any panel has pending changes.
         /// </summary>
         private void _DoCancelCommand()
         {
-            foreach (var child in (this.View as SystemSet).root.Children)
-            {
-                if (child is ISystemSetView && ((child as FrameworkElement).DataContext as ISystemSet).IsChanged())
-                {
-                    // Yes (true) saves and the scan continues. No (false) leaves the loop and
-                    // completes without saving. Any other answer (null) returns with the page left
-                    // open. For example, with panels A unchanged and B changed, choosing No stops
-                    // at B and still raises Completed.
-                    bool? result = DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_ShiFouBaoCunXiuGaiDeXiang_03724"), Language.Get("LANGKEY_Shi_03725"), Language.Get("LANGKEY_Fou_03726"), Language.Get("LANGKEY_QuXiao_03727"), true);
-                    if (result == true)
-                    {
-                        saveSet();
-
-                    }
-                    else if (result == false)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        return;
-                    }
-
+            if (hasPendingChanges())
+            {
+                // Yes (true) saves every panel once and completes. No (false) completes without
+                // saving. Any other answer (null) returns with the page left open. For example,
+                // with panels A and B both changed, choosing Yes asks once and saves once.
+                bool? result = DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_ShiFouBaoCunXiuGaiDeXiang_03724"), Language.Get("LANGKEY_Shi_03725"), Language.Get("LANGKEY_Fou_03726"), Language.Get("LANGKEY_QuXiao_03727"), true);
+                if (result == true)
+                {
+                    saveSet();
+                }
+                else if (result != false)
+                {
+                    return;
                 }
             }
             DorrevexPageEventArgs e = new DorrevexPageEventArgs();
@@ -189,28 +209,24 @@
         ///</summary> 
         public override bool CloseingWindow()
         {
-            // Returns true to allow the window to close. Only the first changed panel is asked
-            // about. Yes saves and closes, No closes without saving, and any other answer returns
-            // false so the window stays open.
-            foreach (var child in (this.View as SystemSet).root.Children)
-            {
-                if (child is ISystemSetView && ((child as FrameworkElement).DataContext as ISystemSet).IsChanged())
-                {
-                    var result = DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_ShiFouBaoCunXiuGaiDeXiang_03728"), Language.Get("LANGKEY_Shi_03729"), Language.Get("LANGKEY_Fou_03730"), Language.Get("LANGKEY_QuXiao_03731"), true);
-                    if (result == true)
-                    {
-                        saveSet();
-                        return true;
-                    }
-                    else if (result == false)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
+            // Returns true to allow the window to close. One question is asked when any panel has
+            // pending changes. Yes saves every panel and closes, No closes without saving, and any
+            // other answer returns false so the window stays open.
+            if (hasPendingChanges())
+            {
+                var result = DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_ShiFouBaoCunXiuGaiDeXiang_03728"), Language.Get("LANGKEY_Shi_03729"), Language.Get("LANGKEY_Fou_03730"), Language.Get("LANGKEY_QuXiao_03731"), true);
+                if (result == true)
+                {
+                    saveSet();
+                    return true;
+                }
+                else if (result == false)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
                 }
             }
 
